The discus's motion cannot be adjusted. Its flight time, the distance from its owner at which it stops rolling and turns back, and the radius it settles to while held are all buried as numbers in the entity logic. Anyone who wants a gentler or harsher throw has to alter that logic and risk upsetting the arithmetic around it. Let a host program set these three values at run time. Values the motion cannot handle should be refused with a clear error. A program that sets nothing must get exactly today's behaviour.

The discus has three numbers that decide how it feels to face, and all three are literals in the frame logic. The aim helper loads 64 as the flight time. The roll helper compares the distance to the S3 entity with 72. The held helper steers the radius at offset 152 using a pair of bounds, 33 and 32, and a step of 8. Nothing outside the entity code can influence any of them.

I want one small immutable settings object that holds the three values, and a static property on the class that the helpers read. Its defaults are 64, 72 and 32. With those in place every comparison and store sees the same operands as today, so a host that never touches the property gets the same motion.

The flight time is the most interesting of the three, because the code already treats it as a variable. The helper stores the count in the halfword at 172, reads it back, squares it and derives both accelerations from it. Only the load of 64 is rigid. Replacing that literal is enough for the arithmetic to follow, and I do not have to touch the formula.

Take dx = 0x200000, dy = 0x200000 and the present count of 64. The x term is (2097152 - 25165824) * 2 / 4096, which is -11264, so 11264 is stored, and the y term is -1024. With a count of 32 under the new lines, the x term is (2097152 - 12582912) * 2 / 1024, or -20480, so 20480 is stored, and the y term is -4096.

Both settings aim at the same point. The starting x speed is 0x60000, so over 64 frames the formula gives 25165824 minus 11264 * 2048, and over 32 frames 12582912 minus 20480 * 512. Each comes to 2097152, which is dx. What does change is the arc: the x velocity reaches zero after about 35 frames at 64 and about 19 frames at 32, so a longer flight swings further out before it comes back. I want the documentation of the option to say that.

That swing is also why the count needs an upper bound. At 128 the stored acceleration for the same dx is 5888 and the outward run lasts about 67 frames, roughly twice the distance of the default. I stop there. The lower bound is 16, where the divisor is 256 and the motion is already abrupt. Inside 16 to 128 the square is never zero and the shifted product stays far inside a signed 32-bit word.

The held radius needs more care than swapping a number. The two checks run one after the other in the same frame, so a radius that does not land on the target can drop and be raised straight back. The present comment gives the case: 36 falls to 28 and rises to 36 again, for ever. If a host could ask for 36, a discus growing from zero would reach 32, go to 40 and then sit at 40, never at the requested value.

I therefore accept only multiples of the step for the orbit radius, from 8 to 1024. The radii that enter this code also look safe: it starts growing from zero, and on the way back the square root is shifted left by 4, which gives a multiple of 16. I give the step a name shared by the validation and the held helper, since the two have to agree, but I do not make it adjustable.

As a concrete case, a radius starting at 0 goes 8, 16, 24, 32 today and stays there. With an orbit radius of 48 it goes on through 40 to 48 and stays there, because 48 is neither 49 or more nor below 48. A starting radius of 800 reaches 32 after 96 frames today and would reach 48 after 94.

The turn-back distance is a plain threshold. Suppose the discus is 100 away from the S3 entity. Today 100 is not below 72, so the helper returns and the roll goes on. With the distance set to 120 the same frame sends the discus back. I bound it between 16 and 256: the comparison happens once per frame, so a very narrow window could probably be stepped over by a fast roll, and 16 still leaves 31 positions that count as near.

I considered passing the settings as a parameter through the helpers. The dispatch table binds EntityDiscus by its two-argument signature, so that entry point has to stay as it is, and a static property is the natural way in. I also considered clamping bad values, but a host that asks for 36 and silently gets 32 is harder to diagnose than one that gets an exception. Making the object immutable means each value is checked once, when it is built, and never inside a frame.

Changing the settings while a discus is alive is well defined. The flight count is copied to 172 when the throw is aimed, and the timer at 130 is loaded from there, so the new count applies to the next throw. The other two are read each frame, so a held discus drifts to the new radius at 8 per frame and a rolling one uses the new distance at once. The settings live outside emulated memory, so a saved state would probably not carry them, and a host that needs repeatable runs has to set them itself.

Several comments state the old numbers as facts: the aim summary, the remark about the 64 frames, the roll threshold and the note on shrinking above 32. Those have to describe the configured values with their defaults. Tests should pin the defaults first: 11264 and -1024 for the example throw, a radius resting at 32, and 71 turning back while 72 does not. Then they should cover a flight of 32, an orbit of 48, the inclusive limits of each range, and the refusal of 36 and of a missing settings object.

@@ -6,7 +6,9 @@
  * That method handles death, the hit counter and periodic spawning, then picks init, held or
  * thrown logic from the step field at offset 44. The thrown logic goes through a sub-step table at
  * 46. The helpers share state only through these registers and the entity's fields, so each must
- * run with S1, S2 and S3 as EntityDiscus sets them.
+ * run with S1, S2 and S3 as EntityDiscus sets them. The flight time, the turn-back distance and
+ * the orbit radius are read from DiscusSettings, whose defaults are the game's own values; the
+ * helpers never write to it.
  */
 #pragma warning disable CS0219 // Variable is assigned but its value is never used
 #pragma warning disable CS8632 // Missing nullable annotation in annotation context
@@ -18,8 +20,95 @@
 
 namespace Recompiled;
 
+/// <summary>
+/// Motion values of the thrown discus that a host may adjust. An instance cannot change after it
+/// is built, and a value outside its range is refused with an ArgumentOutOfRangeException, so the
+/// frame logic can use the values unchecked.
+/// </summary>
+public sealed record DiscusTuning
+{
+	public const uint MinFlightFrames = 16u;
+	public const uint MaxFlightFrames = 128u;
+	public const int MinTurnBackDistance = 16;
+	public const int MaxTurnBackDistance = 256;
+	public const uint MinOrbitRadius = OrbitStep;
+	public const uint MaxOrbitRadius = 1024u;
+
+	// The amount the held radius moves per frame. The orbit radius has to be a multiple of it, or
+	// the radius would come to rest beside the requested value.
+	internal const uint OrbitStep = 8u;
+
+	private readonly uint _flightFrames = 64u;
+	private readonly int _turnBackDistance = 72;
+	private readonly uint _orbitRadius = 32u;
+
+	/// <summary>
+	/// Frames the discus takes to reach its aim point, 16 to 128. The starting speed is fixed and
+	/// the accelerations are solved from this count, so a longer flight also swings further out
+	/// before it turns. The value is taken when a throw is aimed; a throw in flight keeps its own.
+	/// </summary>
+	public uint FlightFrames
+	{
+		get => _flightFrames;
+		init
+		{
+			if (value < MinFlightFrames || value > MaxFlightFrames) {
+				throw new System.ArgumentOutOfRangeException(nameof(value), value,
+					$"Flight frames must be from {MinFlightFrames} to {MaxFlightFrames}.");
+			}
+			_flightFrames = value;
+		}
+	}
+
+	/// <summary>
+	/// The rolling discus turns back once its x distance to its owner is below this value, 16 to
+	/// 256. The distance is tested once per frame, so a very small value could be rolled past.
+	/// </summary>
+	public int TurnBackDistance
+	{
+		get => _turnBackDistance;
+		init
+		{
+			if (value < MinTurnBackDistance || value > MaxTurnBackDistance) {
+				throw new System.ArgumentOutOfRangeException(nameof(value), value,
+					$"Turn-back distance must be from {MinTurnBackDistance} to {MaxTurnBackDistance}.");
+			}
+			_turnBackDistance = value;
+		}
+	}
+
+	/// <summary>
+	/// Radius the held discus settles to, in the units of the entity's radius word: a multiple of
+	/// 8 from 8 to 1024.
+	/// </summary>
+	public uint OrbitRadius
+	{
+		get => _orbitRadius;
+		init
+		{
+			if (value < MinOrbitRadius || value > MaxOrbitRadius || value % OrbitStep != 0u) {
+				throw new System.ArgumentOutOfRangeException(nameof(value), value,
+					$"Orbit radius must be a multiple of {OrbitStep} from {MinOrbitRadius} to {MaxOrbitRadius}.");
+			}
+			_orbitRadius = value;
+		}
+	}
+}
+
 public static partial class SoTN_cat
 {
+	private static DiscusTuning _discusSettings = new DiscusTuning();
+
+	/// <summary>
+	/// The motion values every discus uses. They are not part of the emulated memory, so a host
+	/// that restores a saved state has to set them itself.
+	/// </summary>
+	public static DiscusTuning DiscusSettings
+	{
+		get => _discusSettings;
+		set => _discusSettings = value ?? throw new System.ArgumentNullException(nameof(value));
+	}
+
 	[MethodImpl(NoInlining)]
 	public static void EntityDiscus(CpuContext c, IMemory m)
 	{
@@ -440,19 +529,21 @@
 		c.V1 = c.LO;
 		c.V0 = c.V0 - c.V1;
 		mem.WriteU32(c.S2 + 4u, c.V0);
-		// A radius of 33 or more drops by 8, and then one below 32 rises by 8. Starting from 0 it
-		// goes 8, 16, 24, 32 and stays there. 800 settles at 32 after 96 frames. 36 drops to 28
-		// and is raised back to 36 in the same frame, so it stays at 36.
-		c.V0 = (uint)(c.A0 < 33u ? 1 : 0);
+		// A radius above the configured orbit radius drops by 8, and then one below it rises by 8.
+		// With the default of 32, starting from 0 it goes 8, 16, 24, 32 and stays there, and 800
+		// settles at 32 after 96 frames. 36 would drop to 28 and be raised back to 36 in the same
+		// frame, so it would stay at 36; DiscusTuning accepts only multiples of 8 for that reason.
+		uint orbitRadius = DiscusSettings.OrbitRadius;
+		c.V0 = (uint)(c.A0 < orbitRadius + 1u ? 1 : 0);
 		bool withinMax = c.V0 != 0u;
-		c.V0 = c.A0 - 8u;
+		c.V0 = c.A0 - DiscusTuning.OrbitStep;
 		if (!withinMax) {
 			mem.WriteU32(c.S2 + 152u, c.V0);
 		}
 		c.V1 = mem.ReadU32(c.S2 + 152u);
-		c.V0 = (uint)(c.V1 < 32u ? 1 : 0);
+		c.V0 = (uint)(c.V1 < orbitRadius ? 1 : 0);
 		bool belowMin = c.V0 != 0u;
-		c.V0 = c.V1 + 8u;
+		c.V0 = c.V1 + DiscusTuning.OrbitStep;
 		if (belowMin) {
 			mem.WriteU32(c.S2 + 152u, c.V0);
 		}
@@ -550,8 +641,8 @@
 
 	/// <summary>
 	/// dx is the target x at S1 minus own x, made absolute; dy is own y minus target y. Both are
-	/// raised to at least 0x200000, dy is capped at 0x600000, and the flight time at 172 is fixed
-	/// at 64 frames.
+	/// raised to at least 0x200000, dy is capped at 0x600000, and the flight time at 172 is taken
+	/// from DiscusSettings, 64 frames by default.
 	/// </summary>
 	private static void EntityDiscusAim(CpuContext c, IMemory m, PSMemory mem)
 	{
@@ -588,15 +679,17 @@
 		c.V0 = mem.ReadU32(c.S2 + 168u);
 		c.V0 = (uint)((int)c.V1 < (int)c.V0 ? 1 : 0);
 		bool tooFarY = c.V0 != 0u;
-		c.V0 = 64u;
+		c.V0 = DiscusSettings.FlightFrames;
 		if (tooFarY) {
 			mem.WriteU32(c.S2 + 168u, c.V1);
 		}
 		mem.WriteU16(c.S2 + 172u, (ushort)c.V0);
 		c.V0 = (uint)(short)mem.ReadU16(c.S2 + 172u);
-		// With t = 64, the x acceleration is (dx - (3t << 17)) * 2 / t², stored negated at 132.
-		// For dx = 0x200000 that is (2097152 - 25165824) * 2 / 4096 = -11264, so 11264 is stored.
-		// The y term -(2*dy) / t² goes to 136, which is -1024 for dy = 0x200000.
+		// With t as the frame count at 172, the x acceleration is (dx - (3t << 17)) * 2 / t²,
+		// stored negated at 132. For dx = 0x200000 and t = 64 that is
+		// (2097152 - 25165824) * 2 / 4096 = -11264, so 11264 is stored; t = 32 stores 20480.
+		// The y term -(2*dy) / t² goes to 136, which for dy = 0x200000 is -1024 at t = 64 and
+		// -4096 at t = 32.
 		long framesSquared = (long)(int)c.V0 * (long)(int)c.V0;
 		c.LO = (uint)framesSquared;
 		c.HI = (uint)(framesSquared >> 32);
@@ -620,7 +713,7 @@
 		EntityDiscusDivide(c, m, c.V0, c.V1);
 		c.V0 = c.LO;
 		// Starting velocities are -0x60000 in x and 0 in y. A set field 20 negates the x velocity
-		// and x acceleration. The timer at 130 takes the 64 frames, a sound plays and the sub-step
+		// and x acceleration. The timer at 130 takes the count at 172, a sound plays and the sub-step
 		// advances.
 		mem.WriteU32(c.S2 + 12u, 0u);
 		c.V1 = 0xFFFA0000u;
@@ -881,9 +974,10 @@
 			c.V0 = c.V0 + c.V1;
 			mem.WriteU16(c.S0 + 34u, (ushort)c.V0);
 		}
-		// When the signed 16-bit x distance to the S3 entity, made absolute, is below 72, the
-		// discus is sent back. x velocity becomes 0x18000, or -0x18000 when field 20 is set, and y
-		// velocity becomes -0x60000. Byte 128 is cleared, a sound plays and the sub-step advances.
+		// When the signed 16-bit x distance to the S3 entity, made absolute, is below the
+		// configured turn-back distance, 72 by default, the discus is sent back. x velocity becomes
+		// 0x18000, or -0x18000 when field 20 is set, and y velocity becomes -0x60000. Byte 128 is
+		// cleared, a sound plays and the sub-step advances.
 		c.V0 = mem.ReadU16(c.S3 + 2u);
 		c.V1 = mem.ReadU16(c.S2 + 2u);
 		c.V0 = c.V0 - c.V1;
@@ -892,7 +986,7 @@
 		if ((int)c.V0 < 0) {
 			c.V0 = 0u - c.V0;
 		}
-		c.V0 = (uint)((int)c.V0 < 72 ? 1 : 0);
+		c.V0 = (uint)((int)c.V0 < DiscusSettings.TurnBackDistance ? 1 : 0);
 		bool nearParent = c.V0 != 0u;
 		c.V0 = 0x10000u;
 		if (!nearParent) {
@@ -971,7 +1065,8 @@
 		c.RA = 2149366188u;
 		// SquareRoot0 receives dx² + dy², and its result shifted left by 4 is the radius at 152.
 		// ratan2 with A0 = -dy and A1 = dx gives the angle at 150. Step 1 and sub-step 0 hand
-		// control to EntityDiscusHeld, which shrinks a radius above 32 by 8 per frame.
+		// control to EntityDiscusHeld, which moves the radius to the configured orbit radius by 8
+		// per frame. The shift makes the radius a multiple of 16, so it lands there exactly.
 		SoTN_main.SquareRoot0(c, m);
 		c.A0 = 0u - c.S0;
 		c.A1 = c.S1;
